When a drive reports a PCIe or SATA link whose generation has no known rate, or a PCIe link with zero lanes, the plausibility check still treats that link as a real yardstick. It works out an interface maximum of 0 MB/s and a minimum of 0 MB/s, so every read passes, however slow, as if it had been judged. Such a drive should get the same answer as one with no usable link report: no basis for an expectation, and no interface label, maximum or minimum. Links with a known rate, and spinning disks, must be judged exactly as today.

The check picks one yardstick per drive and turns it into a floor in MB/s. For a PCIe link the maximum is the lane rate for the current generation times the lane count, and the floor is a share of that. For SATA the rate comes straight from the generation. Both rate tables end in a default that answers 0, so a generation they do not list yields a number that looks like a rate and is really an admission that nothing is known.

The link cases never look at that answer. The PCIe case matches as soon as the generation and the lane count are both integers, and the SATA case as soon as the generation is one. After that the zero is carried along as the reported maximum and, multiplied by the share, as the floor. The comment above the switch even says what follows: a floor of 0, which no measurement falls below.

Take an NVMe drive that reports PCIe generation 7 on four lanes. The table answers 0, so the maximum is 0 times 4, which is 0, and the floor is 0 as well. The chosen basis is still the PCIe link, with its label. A read median of 90 MB/s is then not below expectation, and neither is one of 9. The drive looks as though it was weighed against its link and passed, when nothing was compared at all.

A lane count of zero gets to the same place by another road. Generation 4 has a lane rate of 1969, but 1969 times 0 is 0, and the basis is again the PCIe link with a floor of 0. A drive that does not know its width probably leaves the count out, and then the pattern fails and the case is skipped. A count that is present and zero tells us no more than a missing one, yet today the two get different answers. SATA has the same flaw for any generation outside its table, such as 0.

The right answer for these reports already exists. The last case is there for drives without a usable report, and its comment says to say nothing rather than compare against a guess. A link whose rate cannot be worked out belongs there. So the fix is a matter of which case matches, and the basis for such drives becomes None, with null for the label, the maximum and the floor.

I want one place that decides whether a link has a rate. LinkRateMBps takes the kind, the generation and the lane count, multiplies or looks up as today, and returns null unless the result is above zero. The two link cases then require a rate to be present, and take both the maximum and the floor from it. That also removes the PCIe product that is now written out twice, once for the maximum and once for the floor.

One alternative is to make the tables themselves return null for an unlisted generation. PcieLaneMBps and SataMBps are public and return a plain double, so that would change their signatures for anyone who calls them, and it would still miss the zero lane count, where the table has a perfectly good answer. I leave both tables alone and only spell out in their summaries that 0 means unknown. Another is to test for a zero floor after the switch. That works, but it lets a case claim a basis and then takes it back later, and the switch would no longer tell the whole story of how the yardstick is chosen.

I test for a rate above zero, not merely different from zero. A negative lane count makes no sense as a report, but it would pass an inequality test and produce a negative floor, which is the same silent pass in another form. The stricter comparison covers it without a separate rule.

For links that do have a rate, nothing moves. Generation 4 on four lanes gives 1969 times 4, which is 7876, and a floor of about 2757, both before and after. The product is formed in the same order, rate times lanes and then times the share, so even the floating-point result is the same. SATA generation 3 still gives 600 and a floor of 360.

Spinning disks are untouched too. Their case comes first in the switch and matches whatever the link says, with the fixed hard disk floor and the link's label. A hard disk behind a SATA link of an unlisted generation therefore keeps its yardstick, and that is right, because its floor never depended on the link rate. The rate is computed before the switch for every drive, but that case does not use it.

The helper has to cope with a drive that reports no link at all, since the link may be null. Passing the kind, generation and lanes with null-conditional access makes all three null in that case, none of the rated patterns match, and the result is null. A PCIe link that lacks its generation or its lanes ends the same way, so it still falls through to None as it does now. A SATA link needs no lane count, and the helper ignores that value for it.

The visible difference for callers is limited to links without a rate. Where they get a PCIe or SATA basis with a label and zeros today, they get None and nulls. The benchmark view model calls the check with the drive, the record and the run's conditions, and it probably handles None already, because a drive with no usable link report produces it. It is still worth checking that the page reads sensibly for an NVMe drive that ends up there.

The comments need to follow. The one above the switch describes the zero floor as the outcome for unlisted generations, which stops being true, and the opening note says that Check itself calls the rate tables, which becomes the helper's job. I also state on Check what a basis of None means, since it now covers this situation as well.

Tests should pin both directions. A PCIe link of generation 7 on four lanes, one of generation 4 on zero lanes, and a SATA link of generation 0 should each give None, with a null maximum and minimum, even for a very slow read. Beside them, generation 4 on four lanes should keep 7876 as its maximum and SATA generation 3 should keep its 360 floor, so that the guard cannot grow to swallow links that are fine. A hard disk with an unlisted SATA generation should keep the hard disk basis.

@@ -3,7 +3,9 @@
  * from the drive's media, bus and reported link, turning it into a floor in MB/s, and comparing
  * against it. Only when the result falls below that floor does it gather possible causes from the
  * link state, the conditions seen during the run, the record's write runs and the bus. It keeps no
- * state; Check calls the lane and SATA rate tables and HasWriteCliff.
+ * state; Check calls HasWriteCliff and LinkRateMBps, which reads the lane and SATA rate tables.
+ * A link whose rate those tables cannot give is not used as a yardstick: the result then says that
+ * there is no basis for an expectation.
  */
 using DiskGuard.Core.Models;
 
@@ -41,7 +43,10 @@
     /// </summary>
     public const double UsbSsdMinimumMBps = 250;
 
-    /// <summary>Effective data rate of one PCIe lane, in MB/s, for the given generation.</summary>
+    /// <summary>
+    /// Effective data rate of one PCIe lane, in MB/s, for the given generation.
+    /// A generation that is not listed gives 0, which means "unknown".
+    /// </summary>
     public static double PcieLaneMBps(int generation) => generation switch
     {
         1 => 250,
@@ -53,7 +58,10 @@
         _ => 0,
     };
 
-    /// <summary>Effective data rate of one SATA link, in MB/s, for the given generation.</summary>
+    /// <summary>
+    /// Effective data rate of one SATA link, in MB/s, for the given generation.
+    /// A generation that is not listed gives 0, which means "unknown".
+    /// </summary>
     public static double SataMBps(int generation) => generation switch
     {
         1 => 150,
@@ -62,9 +70,36 @@
         _ => 0,
     };
 
+    /// <summary>
+    /// Data rate of a link as it is currently negotiated, in MB/s, or null
+    /// when the report does not add up to one: a missing or unlisted
+    /// generation, a missing or zero PCIe lane count, or no link at all.
+    /// </summary>
+    /// <param name="kind">The kind of link, or null when none is reported.</param>
+    /// <param name="generation">The current generation, if reported.</param>
+    /// <param name="lanes">The current lane count, if reported; only PCIe uses it.</param>
+    private static double? LinkRateMBps(LinkKind? kind, int? generation, int? lanes)
+    {
+        double rate = (kind, generation, lanes) switch
+        {
+            (LinkKind.Pcie, int pcieGeneration, int width) => PcieLaneMBps(pcieGeneration) * width,
+            (LinkKind.Sata, int sataGeneration, _) => SataMBps(sataGeneration),
+            _ => 0,
+        };
+
+        // 0 is what the tables answer for a generation they do not list, and what a lane count of
+        // zero multiplies out to. Neither is a speed that a drive could be held to.
+        return rate > 0 ? rate : null;
+    }
+
     /// <param name="drive">The drive being interpreted.</param>
     /// <param name="record">The persisted measurement.</param>
     /// <param name="conditions">What the drive reported during the run.</param>
+    /// <returns>
+    /// The comparison, or a result with <see cref="ExpectationBasis.None"/>
+    /// when there is no read to judge or nothing sound to judge it against,
+    /// which includes a link whose rate is unknown.
+    /// </returns>
     public static PlausibilityResult Check(
         PhysicalDrive drive, BenchmarkRecord record, BenchmarkConditions conditions)
     {
@@ -79,6 +114,9 @@
         double measured = read.Median.MegabytesPerSecond;
         var link = drive.Identity?.Link;
 
+        // Null when there is no link, or when its report does not yield a rate.
+        double? linkRate = LinkRateMBps(link?.Kind, link?.CurrentGeneration, link?.CurrentLanes);
+
         // A drive that reports no rotation rate at all (a USB bridge with no
         // ATA identify page) is not treated as a spinning disk.
         bool isSpinning = drive.Media == MediaKind.Hdd
@@ -87,9 +125,10 @@
         // Case order decides the yardstick: a spinning disk takes the 60 MB/s floor even on a SATA
         // link, keeping only the label, while an NVMe drive of unknown media still reaches the
         // link cases. A PCIe 4.0 x4 link gives 1969 × 4 = 7876 MB/s and a floor of about 2757;
-        // SATA generation 3 gives 600 and a floor of 360. A generation outside the tables yields a
-        // floor of 0, which no measurement falls below, and a PCIe link missing its generation or
-        // lanes falls through to None.
+        // SATA generation 3 gives 600 and a floor of 360. A link without a known rate matches
+        // neither link case and falls through to None: its generation is missing or outside the
+        // tables, or, for PCIe, its lane count is missing or zero. A floor of 0 would pass every
+        // measurement while looking like a real comparison.
         var (basis, label, reported, floor) = (link, isSpinning, drive.Bus) switch
         {
             (_, true, _) => (ExpectationBasis.HardDisk, link?.CurrentLabel, (double?)null, (double?)HardDiskMinimumMBps),
@@ -101,18 +140,22 @@
             (_, _, not BusKind.Nvme) when drive.Media == MediaKind.Unknown =>
                 (ExpectationBasis.None, (string?)null, (double?)null, (double?)null),
 
-            ({ Kind: LinkKind.Pcie, CurrentGeneration: int generation, CurrentLanes: int lanes }, _, _) => (ExpectationBasis.PcieLink,
+            // Both link cases need a known rate, which gives the maximum
+            // and the floor alike.
+            ({ Kind: LinkKind.Pcie }, _, _) when linkRate is { } rate =>
+                (ExpectationBasis.PcieLink,
                 link!.CurrentLabel,
-                (double?)(PcieLaneMBps(generation) * lanes),
-                (double?)(PcieLaneMBps(generation) * lanes * PcieMinimumShare)),
-
-            ({ Kind: LinkKind.Sata, CurrentGeneration: int generation }, _, _) => (ExpectationBasis.SataLink,
+                (double?)rate,
+                (double?)(rate * PcieMinimumShare)),
+
+            ({ Kind: LinkKind.Sata }, _, _) when linkRate is { } rate =>
+                (ExpectationBasis.SataLink,
                 link!.CurrentLabel,
-                (double?)SataMBps(generation),
-                (double?)(SataMBps(generation) * SataMinimumShare)),
-
-            // No usable report: say nothing rather than compare against a
-            // guess about what the drive is.
+                (double?)rate,
+                (double?)(rate * SataMinimumShare)),
+
+            // No usable report, or a link whose rate is unknown: say nothing
+            // rather than compare against a guess about what the drive is.
             _ => (ExpectationBasis.None, (string?)null, (double?)null, (double?)null),
         };
 
